Importing a self-closing SDG element always deletes the corresponding object, even when the element carries a GID. A special data group such as `<SDG GID="Marker"/>` is therefore lost on import, although its identifier is meaningful information. Such an element should survive import with its GID. When it is imported over an existing object, no old caption, caption reference or contents may remain, and the object should still have an empty contents object as other imported groups do. A self-closing SDG with no GID, or with an empty one, should still be dropped as it is today.

The import in ReadFromXml has a special branch for a self-closing element. When isEmptyTag is true it calls Delete() and returns, and nothing in that branch looks at what the element carries apart from children. The comment there says that an empty SDG element carries no content, which is true of child elements but ignores attributes. An SDG can have a GID, and for a plain marker group that identifier is the whole message.

Take `<SDG GID="Marker"/>`. Under the present lines isEmptyTag is true, Delete() runs, and "Marker" goes with the object. Under the new lines the stored GID is "Marker", so the object stays, has no caption and no caption reference, and has a fresh contents object. For `<SDG/>` the stored GID is null, and for `<SDG GID=""/>` it is probably an empty string; both still reach Delete(), exactly as now. I treat an empty GID like a missing one because it identifies nothing, and that keeps the difference in behaviour down to the one case that loses data.

I want the decision to rest on the stored value, read through OpenAccessEnhancedGetgid, and not on a second look at the reader. The attributes should already have been taken in by the time this branch runs, probably by the base import, and that order is worth confirming with a test. Reading the stored value asks the right question directly: is there something on this object that deletion would destroy? It also avoids depending on where the reader stands at that moment. If the value were unexpectedly missing on a new object, the outcome would simply be today's deletion.

Just skipping Delete() and returning is not enough. The object may already exist from an earlier import, with a caption, a reference and contents, and the early return bypasses all the code that would otherwise bring those in line with the file. An object that used to hold a caption would then keep it although the file now shows a bare element. The old comment warns about stale children for the same reason, so keeping the object means resetting them explicitly.

Letting the empty case fall through to the normal child handling looks tempting, since that path already clears a missing caption. But a self-closing element has no inside. Once it has been consumed, the reader may well stand on the next sibling, and the contents object would then be asked to read from there and could swallow data belonging to somebody else. Returning early, as the branch does now, leaves the reader where it is today, so I keep that.

For the contents I clear any existing object and then call SetNew(). Leaving it null would be a little shorter, but the normal path ends by handing the reader to SdgContents.Value, so an imported group always has a contents object there. A self-closing element and one written with separate start and end tags should not differ in shape for code that walks the model. Replacing the old object also avoids having to know which members of SdgContents would need emptying one by one.

Caption removal is now needed in two places, so the existing check for a non-null value followed by Clear() moves into a small private method that both use. The branch for a missing SDG-CAPTION behaves as before. SdgContents holds its groups as an IList<Sdg>, so the visible effect for callers is that such a list can now contain groups with only a GID after an import, where they used to vanish. That is the point of the change, and no signature is affected.

A test should import `<SDG GID="Marker"/>` into a new object and expect it to survive with that GID, no caption, no reference and a non-null contents object. A second should import the same element over an object that already has all three children and expect the same result. Two more should pin that `<SDG/>` and `<SDG GID=""/>` are still deleted. A last one should place a sibling after the self-closing element and check that the sibling is read in full.

@@ -4,7 +4,8 @@
  * built, cached descriptor. The descriptor's getter and setter lambdas go through the static
  * OpenAccessEnhanced accessors, so reads and writes pass through the OpenAccess state manager when
  * one is attached. XML import reads attributes, then SDG-CAPTION, SDG-CAPTION-REF and the contents
- * in that order, and export writes them in the same order. The static constructor registers the
+ * in that order, and export writes them in the same order. A self-closing SDG element is kept when
+ * it carries a GID and deleted otherwise. The static constructor registers the
  * four fields with OpenAccess, and their slot offsets must stay in step across the accessors,
  * ReplaceField and ProvideField.
  */
@@ -229,9 +230,19 @@
 		
 			if (isEmptyTag)
 			{
-				// An empty SDG element carries no content, so the object is deleted rather than
-				// kept with stale or default children.
-				Delete();
+				if (string.IsNullOrEmpty(OpenAccessEnhancedGetgid(this)))
+				{
+					// Neither children nor a GID, so the object is deleted rather than kept
+					// with stale or default children.
+					Delete();
+				}
+				else
+				{
+					// The GID alone is worth keeping. Children from an earlier import are
+					// dropped so that the object matches the file.
+					ResetChildrenForEmptyElement();
+				}
+
 				return;
 			}
 
@@ -255,10 +266,7 @@
 			{
 				// No caption in the XML, so any caption from an earlier state is removed and
 				// re-import matches the file.
-				if (this.SdgCaption.Value != null)
-				{
-					this.SdgCaption.Clear();
-				}
+				ClearOwnedCaption();
 			}
 
 
@@ -283,6 +291,32 @@
 				this.SdgContents.SetNew();
 			}
 			((IARObject)this.SdgContents.Value).ReadFromXml(reader);
+		}
+
+		/// <summary>
+		/// Removes the owned caption if there is one.
+		/// </summary>
+		private void ClearOwnedCaption()
+		{
+			if (this.SdgCaption.Value != null)
+			{
+				this.SdgCaption.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Leaves no caption, no caption reference and a new, empty contents object.
+		/// </summary>
+		private void ResetChildrenForEmptyElement()
+		{
+			ClearOwnedCaption();
+			this.SdgCaptionRef.Clear();
+
+			if (this.SdgContents.Value != null)
+			{
+				this.SdgContents.Clear();
+			}
+			this.SdgContents.SetNew();
 		}
 
 		public override void ReadXmlAttributes(XmlReader reader)
